GetProgram searches the day's list and then the previous day's list with two identical copies of the same on-air matching loop. The matching rule should exist once, so both searches stay consistent if it ever changes, and results must stay exactly as today.

GetProgram fetches the list for the day of date and walks it, returning the first programme whose half-open range holds date (date >= p.Begin && date < p.End). If none matches, it fetches the list for date.AddDays(-1) and walks it with a loop that repeats the first one's code, without its comment. If the second walk also finds nothing, it returns null. The boundary rule is stated only once, in a comment inside the first loop, but the code for it exists twice. Someone adjusting the comparison, for example to treat End as inclusive, could easily change one loop and miss the other, and the two-day fallback would then quietly disagree with the same-day search.

I want to move the loop into a private static helper that takes an array and a moment and returns the matching programme or null. GetProgram then calls it on today's list and, only when that returns null, on the previous day's list. I am keeping the previous day's fetch lazy on purpose. Fetching both lists up front and concatenating them would be just as short, but it would call GetPrograms an extra time on every hit, and subclasses such as NikkanSportsProgramGeter probably do real work in that call. The helper is private and static, so nothing in the protected or public surface changes, and BaseRadioProgramGeter2's overload still reuses this two-day search unchanged.

Behaviour has to match the present code in every case. The order of search is the same, and so is the first match within a list. The fallback still runs only when the first list has no match. A null array or a null element still throws from the foreach or from p.Begin, just as it does now. The half-open comment moves with the comparison into the helper, so it stays accurate. A test should pin the boundary: a programme from 00:00 to 01:00 and another from 01:00 to 02:00 in today's list, searched at 01:00, must give the second one. It should also pin the fallback: a programme from 23:00 to 01:00 that appears only in the previous day's list, searched at 00:30, must be found.

With those values, searching at 01:00 currently returns the 01:00 to 02:00 programme from the first loop, and the new code returns the same programme from the first call to the helper. Searching at 00:30 currently fails the first loop and succeeds in the second. The new code gets null from the first call and the 23:00 programme from the second.

@@ -33,30 +33,15 @@
         /// <returns>放送局のIDとDateTimeで特定できる番組情報</returns>
         public RadioProgram GetProgram(string arg, DateTime date)
         {
-            // Looks first in the list for the day of date. A programme matches when date falls in
-            // its half-open range, with Begin included and End excluded.
-            RadioProgram[] ps = GetPrograms(arg, date);
-            foreach (RadioProgram p in ps)
+            // Looks first in the list for the day of date.
+            RadioProgram found = FindOnAir(GetPrograms(arg, date), date);
+            if (found != null)
             {
-                // A programme ending exactly at date does not match, so at a boundary the
-                // programme that starts then is chosen.
-                if (date >= p.Begin && date < p.End)
-                {
-                    return p;
-                }
+                return found;
             }
             // Falls back to the previous day's list, so a programme that began before midnight and
-            // is still running at date can be found.
-            ps = GetPrograms(arg, date.AddDays(-1));
-            foreach (RadioProgram p in ps)
-            {
-                if (date >= p.Begin && date < p.End)
-                {
-                    return p;
-                }
-            }
-            // Null means neither day's list covers date.
-            return null;
+            // is still running at date can be found. Null means neither day's list covers date.
+            return FindOnAir(GetPrograms(arg, date.AddDays(-1)), date);
         }
 
 
@@ -77,6 +62,24 @@
         /// <returns>番組情報の検索に使う情報です。nullを返すことがあります。</returns>
         /// <remarks>受信周波数の冠替え周波数を指定することを前提としています。</remarks>
         public abstract string FreqToArg(int freq);
+
+        /// <summary>
+        /// 番組情報の配列から、指定時刻に放送中の番組を探します。
+        /// </summary>
+        private static RadioProgram FindOnAir(RadioProgram[] ps, DateTime date)
+        {
+            // A programme matches when date falls in its half-open range, with Begin included and
+            // End excluded. A programme ending exactly at date does not match, so at a boundary the
+            // programme that starts then is chosen.
+            foreach (RadioProgram p in ps)
+            {
+                if (date >= p.Begin && date < p.End)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
